The countdown gauge gives no heads-up when time runs low. It only starts pulsing, and may turn red, and the rest of the game can't tell. A sound, a voice line or a hint can only be triggered once time has run out completely. Add an optional low-time warning: a named notification and a sound when the level first drops into the low zone. Let designers choose whether a refill that lifts the gauge out of the zone re-arms the warning, or whether it is given once per round. Existing setups must behave exactly as today.

Today the gauge tracks a level from 0 to 100 and, each time `DeductTime` runs, compares it with `kPercentageLowThreshold`. Below that value it calls `StartPulsing`, which has a guard on `isPulsing`. That call sets up a ping-pong scale tween and, if `changeColorOnLow` is set, recolours the liquid. Once the level climbs above the threshold, `StopPulsing` undoes this. The only thing the outside world hears about is reaching zero, through `timerUpNotificationName`. The low state is purely visual, so game code that wants an alarm sound or a "hurry up" prompt would have to poll the fill amount every frame.

The natural hook is already there. `StartPulsing` returns early when `isPulsing` is true. Past that guard, the code runs exactly once per entry into the low zone, whether the level got there through `Update` or through a refill tween's `TweenOnUpdateCallBack`. Both paths end in `DeductTime`. So I'll call a small private warning method right after `isPulsing = true`. That keeps the warning in lockstep with the visual pulse, and it needs no second copy of the threshold comparison that could drift from the one in `DeductTime`.

I considered putting the check directly in `DeductTime`, next to the `liquidLevel < kPercentageLowThreshold` test. But then I'd need my own "already warned" bookkeeping to avoid posting every frame, and that duplicates what `isPulsing` already tracks. Hanging it off `StartPulsing` reuses the existing edge detection. A subclass such as the round timer that lowers or raises the threshold gets the warning at its own threshold for free.

The warning has three public settings. A notification name sits beside `timerUpNotificationName` and posts through the same `NotificationCenter.DefaultCenter.PostNotification(this, ...)` call, so listeners subscribe the same way they do for timer-up. A clip sits beside `refillSnd` and plays through `AudioManager.Main.PlayNewSound`, the same call `AddLiquid` already makes. A bool controls whether the warning repeats on every dip or is given once per round. Both the name and the clip are optional. An empty name posts nothing, and a null clip plays nothing. Current scene setup assigns neither, so existing games stay silent and unchanged.

On repetition: a refill through `AddLiquid` can lift the level back above the threshold. The tween updates then call `StopPulsing`, and the next slide below the threshold calls `StartPulsing` again. For some games a second alarm is right; for others hearing it twice in a round is noise. So a flag that defaults to true keeps the per-dip behaviour. When it is false, a private `lowTimeWarned` field suppresses later warnings. `InitialiseTimerGUI` clears that field, since it is where a round is reset to full. `BaseGame` calls it with `gameTimeLimit` to start a game, so "once per round" means once per initialisation.

The zero edge case matters. With a short `totalTime` or a long frame, one `Update` can move the level from above the threshold straight to zero or below. `DeductTime` then clamps it to 0, pauses, posts timer-up, calls `UpdateDisplay`, and only then calls `StartPulsing`, because 0 is below the threshold. Without care, the low-time warning would fire after the timer-up notification, which is backwards and confusing for any listener. So the warning method returns early when `liquidLevel` is at or below zero. The clamp sets it to exactly 0 on that path, so the check is reliable. In that case `lowTimeWarned` stays false, which is harmless because the round is over anyway.

Worked example with a total of 30 seconds, going by the formula in `Update`: at 20 seconds elapsed the level is 33.3, still above 30, so nothing happens. At 21 seconds the level is exactly 30. The comparison is strict, so there is still no pulse and no warning, just as today. At 21.2 seconds the level is about 29.3, so pulsing starts. Under the current code that is all. Under the new code the configured notification also posts and the clip plays once.

Continuing with a refill: at 24 seconds elapsed the level is 20 and the gauge is pulsing. `AddLiquid(5)` tweens elapsed time from 24 down to 19, so the level rises to about 36.7. Partway through, the level passes above 30 and `StopPulsing` runs. About 2 seconds of running time later the level again drops below 30. With the flag left at true, the warning fires a second time. With it false, the gauge pulses silently because `lowTimeWarned` is still set from the first dip.

Nothing about the fill maths, the pulse tween, the pop after a refill or the timer-up path changes. The new method touches neither `liquidLevel` nor the display, so `HasHalfTimeLeft` and the fill amounts the game tests read stay exactly as they are. The call comes after `isPulsing` is set and before the scale tween starts. A listener that reacts to the notification by, say, calling `AddLiquid` won't re-enter `StartPulsing` in a harmful way, because the guard is already true.

The comments need mending too. The class header describes what `DeductTime` and the low threshold do, so it should mention the warning. The comment above the threshold comparisons in `DeductTime` says pulsing starts strictly below and stops strictly above. That remains true, and I'll extend it to say the warning follows the same edge, so nobody expects it at exactly the threshold value.

Tests should pin these down:
- A timer with a notification name set posts it exactly once when the level first goes under the threshold, and not at exactly 30.
- It does not post when a single step takes the level from above the threshold to zero.
- With the repeat flag true it posts again after a refill and a second dip, and with it false it does not.
- Calling `InitialiseTimerGUI` re-arms the once-per-round case.
- An unset name and clip produce no notification and no sound call.

@@ -2,7 +2,9 @@
  * Countdown gauge. Update adds to the elapsed time only while the timer runs and no refill is
  * playing, and turns it into a liquid level from 0 to 100. DeductTime clamps the level at zero,
  * pauses the timer, posts the configured notification, and pulses the gauge below the low
- * threshold. AddLiquid winds elapsed time back with a 1.5-second tween whose updates go through
+ * threshold. Each time pulsing starts above zero, an optional low-time warning is given (a
+ * notification and a sound), either on every dip below the threshold or once per round, where
+ * InitialiseTimerGUI starts a round. AddLiquid winds elapsed time back with a 1.5-second tween whose updates go through
  * DeductTime, then pops the gauge. Subclasses override UpdateDisplay and can change the threshold.
  */
 using UnityEngine;
@@ -17,11 +19,30 @@
 	public AudioClip refillSnd;
 
 	/// <summary>
+	/// Posted when the level falls below the low threshold while time remains. Left empty,
+	/// nothing is posted.
+	/// </summary>
+	public string lowTimeNotificationName;
+
+	/// <summary>
+	/// Played together with the low-time warning. Left unset, no sound plays.
+	/// </summary>
+	public AudioClip lowTimeSnd;
+
+	/// <summary>
+	/// When true, the warning is given every time the level dips below the threshold, including
+	/// after a refill lifted it back above. When false, it is given once until InitialiseTimerGUI
+	/// is called again.
+	/// </summary>
+	public bool warnOnEveryDip = true;
+
+	/// <summary>
 	/// Percent of time left, 100 when full; e.g. 30 s total with 12 s elapsed gives 60.
 	/// </summary>
 	protected float liquidLevel;
 	
 	bool isPulsing = false;
+	bool lowTimeWarned = false;
 	bool tweening = false;
 	
 	float totalTime;
@@ -47,6 +68,7 @@
 		timerStarted = false;
 		liquidLevel = 100;
 		elapsedTime = 0.0f;
+		lowTimeWarned = false;
 		
 		UpdateDisplay();
 	}
@@ -112,7 +134,8 @@
 		UpdateDisplay();
 		
 		// Pulsing starts below the threshold and stops only once the level rises above it, so a
-		// level exactly at the threshold changes nothing.
+		// level exactly at the threshold changes nothing. The low-time warning follows the same
+		// edge, as it is given when pulsing starts.
 		if(liquidLevel < kPercentageLowThreshold) {
 			StartPulsing();
 		}
@@ -141,11 +164,27 @@
 		
 		isPulsing = true;
 		
+		WarnLowTime();
+		
 		gameObject.transform.localScale = Vector3.one;
 		// Ping-pongs between 1 and scaleValue until StopPulsing stops the tween by its name.
 		iTween.ScaleTo(gameObject, iTween.Hash("name", "scaleTween", "x", scaleValue, "y", scaleValue, "time", 0.25, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 	}
 	
+	void WarnLowTime() {
+		// Running out within a single step is reported by the timer-up notification alone.
+		if(liquidLevel <= 0) return;
+		if(lowTimeWarned && !warnOnEveryDip) return;
+		
+		lowTimeWarned = true;
+		
+		if(lowTimeSnd != null)
+			AudioManager.Main.PlayNewSound(lowTimeSnd);
+		
+		if(!string.IsNullOrEmpty(lowTimeNotificationName))
+			NotificationCenter.DefaultCenter.PostNotification(this, lowTimeNotificationName);
+	}
+	
 	void StopPulsing() {
 		if(changeColorOnLow)
 			liquid.color = Color.white;
